The host form has no say when the user moves between rows in the adjustment or remainder detail grids. The frame always lets the move happen and always reloads the detail, even when the form would rather hold the user on the current row, for example while that row is incomplete. The form should be able to refuse a row move in either grid, and nothing should change when it does not opt in.

Today AdjuGridRowChanging and RemOpItGridRowChanging pass the move straight to the state as UpdateAdjustmentDetail(NewRow, OldRow) and UpdateRemainderDetail(NewRow, OldRow). The doc comment says plainly that Allow is never assigned, so neither handler can ever block a row move. The frame is created and owned by the correction form, but it gives that form no hook into these moves. The only way to stop one would be to reach into the state object, and the form has no reason to know about that.

I want to add a public event on the frame that fires before the state updates the detail. It should carry a small enum naming the grid (Adjustment or Remainder), plus the old row, the new row and a ref bool allow. I prefer the enum to forwarding Sender. The grids are private to the frame, so the form could not compare Sender against anything useful. I keep the ref-bool style because that is how the grid's own row-changing callback already expresses the veto. One private helper raises the event. It starts allow at true, copies the delegate before invoking it, and returns the result. Subscribers in a multicast chain see the value as the earlier ones left it, so if any of them sets false and no later one resets it, the move is refused.

Both handlers keep the rule from the file header: nothing happens while mState is null, and the event is not raised in that case either. When the host refuses, the handler sets Allow to false and returns without calling the state. The detail panel therefore stays bound to the row the grid keeps. When the host allows the move, or nobody subscribes, Allow is not touched and the state call runs exactly as before. That matters because the current handler calls the state whatever value the grid passed in Allow. If I fed the grid's own Allow into the event, that behaviour would change, so the helper uses a fresh local instead. I also need to rewrite the doc comment's claim that Allow is never assigned, because it becomes false. The note about the reversed (NewRow, OldRow) order still holds and stays.

For example, say a host refuses any move to row 3 and the user moves the adjustment grid from row 2 to 3. Today the state receives UpdateAdjustmentDetail(3, 2) and Allow comes back untouched. After the change the state is not called and Allow comes back false. The grid then probably stays on row 2; that depends on the grid honouring Allow, which I expect it does since it passes the flag by reference. With no subscriber, the same move produces UpdateAdjustmentDetail(3, 2) and leaves Allow unchanged, which is identical to today.

A test should pin down four things. First, with no subscriber both grids still reach the state and Allow is left alone. Second, a refusing subscriber suppresses the state call and sets Allow to false, and it receives the right TDetailGrid value for each grid. Third, with mState null the event is not raised at all. Fourth, an allowing subscriber leaves behaviour unchanged.

@@ -15,6 +15,33 @@
     /// </summary>
     public partial class TVTransferAuditCashTransactionDetailFrame : VarCom10.ImageListUserControl
     {        
+        /// <summary>
+        /// Identifies which detail grid raised DetailGridRowChanging.
+        /// </summary>
+        public enum TDetailGrid
+        {
+            Adjustment,
+            Remainder
+        }
+
+        /// <summary>
+        /// Lets the hosting form refuse a row move in one of the detail grids. Setting Allow to
+        /// false keeps the current row and skips the state's detail update.
+        /// </summary>
+        public delegate void TDetailGridRowChangingHandler(TDetailGrid Grid, int OldRow,
+                    int NewRow, ref bool Allow);
+
+        public event TDetailGridRowChangingHandler DetailGridRowChanging;
+
+        private bool HostAllowsRowChange(TDetailGrid Grid, int OldRow, int NewRow)
+        {
+            bool allow = true;
+            TDetailGridRowChangingHandler handler = DetailGridRowChanging;
+            if (handler != null)
+                handler(Grid, OldRow, NewRow, ref allow);
+            return allow;
+        }
+
         // Declare all event methods, calling the event method for the state event handler
         // if mState is not null
 
@@ -26,21 +53,35 @@
 
         /// <summary>
         /// The state receives the rows as (NewRow, OldRow), which is the reverse of the event's
-        /// order. Allow is never assigned, so this handler never blocks the row move.
+        /// order. Allow is set to false only when a DetailGridRowChanging subscriber refuses the
+        /// move; otherwise it is left as the grid passed it.
         /// </summary>
         private void AdjuGridRowChanging(object Sender, int OldRow, 
                     int NewRow, ref bool Allow)
         {
             if(mState != null)
+            {
+                if (!HostAllowsRowChange(TDetailGrid.Adjustment, OldRow, NewRow))
+                {
+                    Allow = false;
+                    return;
+                }
                 mState.UpdateAdjustmentDetail(NewRow, OldRow);
-
+            }
         }
 
         private void RemOpItGridRowChanging(object Sender, int OldRow,
                      int NewRow, ref bool Allow)
         {
             if (mState != null)
+            {
+                if (!HostAllowsRowChange(TDetailGrid.Remainder, OldRow, NewRow))
+                {
+                    Allow = false;
+                    return;
+                }
                 mState.UpdateRemainderDetail(NewRow, OldRow);
+            }
         }
 
         private void TaxPointDateFieldExit(object sender, EventArgs e)
